When a time model is loaded from XML and one of its day entries names a day model that does not exist, the entry is left without a link and only the log says so. Callers need to be able to tell that such an entry has a missing reference, and to have it linked properly once the day model is available, without reloading everything.

AfterDeserialize stores the time model, looks up m_DayModelName among the day models of its owner and puts the result straight into m_DayModel. If nothing matches, the field is null and an error goes to the log. From then on the entry looks just like one whose day model was cleared on purpose after a normal load, so no code can tell from the entry that it needs a warning or a repair. Nothing in the lookup comes back to the name later, so adding the missing day model afterwards has no effect on the entry.

The tempting shortcut is to treat "m_DayModel is null and m_DayModelName is not empty" as the sign of a missing reference. That is wrong after a normal load: if someone then clears the day model on purpose, the stored name is still there, and a retry would bring back a link the user removed. I therefore record the failure itself in a flag that AfterDeserialize sets from the lookup result, and let the DayModel setter clear it when the link changes. IsDayModelUnresolved exposes the flag, and ResolveDayModel acts only while it is set.

Calling AfterDeserialize again is the other obvious route, but it is internal and assigns the field directly, with no call to AddTimeModelDay. For a retry on a live model I want the day model to know about the entry and to be marked dirty, and the setter does both. ResolveDayModel therefore assigns through DayModel, while AfterDeserialize keeps its direct assignment. Both use one small private lookup, so the exact name comparison cannot drift between them. The error text and the condition for logging it stay as they are.

Take an entry whose stored name is "Workday" in a time model whose owner has no such day model. Today m_DayModel is null, the error is logged, and adding "Workday" later changes nothing. With the new members, IsDayModelUnresolved is true after loading and ResolveDayModel returns false while the day model is absent. Once "Workday" exists, the same call links it, returns true, and the flag goes back to false. If the stored name is empty, the lookup is skipped as before, the flag stays false, and ResolveDayModel returns false without searching, since the result only says whether a day model is linked.

An entry that has been taken out of its time model has no place to search, so ResolveDayModel leaves it alone instead of failing. The new property carries XmlIgnore, so it adds nothing to the saved XML, and ReflectionIgnore and Browsable(false) should keep it out of the reflection helpers and the property grid. Tests should pin down the failed load, the successful retry including registration with the day model, and the case where a user links another day model and then clears it: the flag must stay false and a retry must not revive the stored name.

@@ -119,6 +119,7 @@
             value.SetUserDatabaseObjectsDirty();
           }
           m_DayModel = value;
+          m_DayModelUnresolved = false;
         }
       }
     }
@@ -195,9 +196,41 @@
       m_TimeModel = timeModel;
       if (!string.IsNullOrEmpty(m_DayModelName))
       {
-        m_DayModel = m_TimeModel.BelongsTo.DayModelListPP.Find(dm => dm.Name == m_DayModelName);
-        if (m_DayModel == null) if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("DayModel '{0}' was not found", m_DayModelName);
-      }
+        m_DayModel = FindDayModelByStoredName();
+        m_DayModelUnresolved = m_DayModel == null;
+        if (m_DayModelUnresolved) if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("DayModel '{0}' was not found", m_DayModelName);
+      }
+    }
+
+    private DayModel FindDayModelByStoredName()
+    {
+      return m_TimeModel.BelongsTo.DayModelListPP.Find(dm => dm.Name == m_DayModelName);
+    }
+
+    /// <summary>
+    /// True when the day model named in the XML was not found and none has been linked since.
+    /// </summary>
+    [Browsable(false)]
+    [ReflectionIgnore(true)]
+    [XmlIgnore]
+    public virtual bool IsDayModelUnresolved
+    {
+      get { return m_DayModelUnresolved; }
+    }
+
+    /// <summary>
+    /// Repeats the lookup for an unresolved day model, for example after it has been added.
+    /// Returns true when a day model is linked afterwards.
+    /// </summary>
+    public virtual bool ResolveDayModel()
+    {
+      if (m_DayModelUnresolved && m_TimeModel != null)
+      {
+        // Goes through the property, so that the entry is also registered with the day model.
+        DayModel dayModel = FindDayModelByStoredName();
+        if (dayModel != null) this.DayModel = dayModel;
+      }
+      return m_DayModel != null;
     }
 
 
@@ -232,6 +265,7 @@
     private TimeModel m_TimeModel;
     private int m_Priority = 50;
     private string m_DayModelName = string.Empty;
+    private bool m_DayModelUnresolved;
 
     #endregion
   }
